Loading the item database a second time in one run does not start over. Items from the second load are numbered after those of the first, so an item's index no longer matches its place in the load order, and the table can run out of room. Every load should number items from zero, hold only its own records, and use the table size it asks for.

The table and its counter are static, so they outlive any single load. setArraySize allocates only while mData is null. On any later call it does nothing: it ignores sizeIn, leaves the old records in place and does not touch mTotal. Since cr takes the next slot at mTotal and records it as the item's index, a second load carries on where the first one stopped.

Take a table of size 3 and a load that creates two items. The first load gives them indexes 0 and 1 and leaves mTotal at 2. On a second load today, setArraySize(3) changes nothing, the first item gets index 2, and the second tries slot 3 of a three-element array and throws an IndexOutOfRangeException. With the new behaviour the second call empties the array and sets mTotal to 0, so the items land on 0 and 1 again. If the second load asks for size 5 instead, today the array still has length 3; afterwards it has length 5. The numbering matters outside this class too: the hotbar turns a parsed slot number back into an item through getSafe, and player data sizes its cooldown array from mTotal. A shifted index there probably means the wrong item, or none.

I put the reset in setArraySize because the game's loadDatabase already calls it ahead of its cr calls, so it is the natural start of a load and no caller has to learn a new step. Resetting only mTotal would be smaller, but if a second load created fewer items than the first, the leftover records would still sit above the new total and get would return them. Skipping the second load altogether would fix the numbering, but it would also discard whatever that load was meant to change.

When the size is unchanged I clear the existing array rather than replace it, so code that kept a reference to mData still looks at the live table. When the size differs, a new array is unavoidable and such a reference goes stale. The counter is reset last, after either branch, so a negative size still throws from the allocation with the current table and total intact. The first call behaves as it does now: mData is null, the array is allocated, and mTotal is already 0. One consequence to accept is that setArraySize can no longer be called halfway through a load without losing what was created so far, so the comments have to say that it begins a load. Records from an earlier load that something still holds are no longer in the table; whether any inventory survives a reload still has to be checked.

A test should load twice with the same size and expect identical indexes and the same mTotal, load a shorter set second and expect null in the slots past it, and load with a larger size and expect mData to have that length.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table of item records that cr fills in call order. Each call takes the next slot
- * at mTotal and records that slot as the item's index. setArraySize must allocate the table first,
- * and mInstance must be set before any cr call, because cr asks it whether a base type stacks. get
- * indexes the table directly, while getSafe returns null outside it.
+ * at mTotal and records that slot as the item's index, so an index is the item's position in the
+ * load order. Every load must begin with setArraySize, which empties the table and restarts the
+ * numbering at 0; this keeps indexes the same when the database is loaded again. mInstance must be
+ * set before any cr call, because cr asks it whether a base type stacks. get indexes the table
+ * directly, while getSafe returns null outside it.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -42,15 +44,22 @@
     }
 
 	/// <summary>
-	/// Only the first call allocates; later calls keep the existing array and its size even if
-	/// sizeIn differs.
+	/// Begins a load: afterwards the table has sizeIn empty slots and the next cr call takes slot 0.
+	/// Records of an earlier load are dropped from the table, so do not call this halfway through a
+	/// load.
 	/// </summary>
 	public static void setArraySize(int sizeIn)
 	{
-		if(mData == null)
+		if(mData == null || mData.Length != sizeIn)
 		{
 			mData = new cItemData[sizeIn];
 		}
+		else
+		{
+			//same size, so keep the array itself and only forget the records of the previous load
+			System.Array.Clear(mData, 0, mData.Length);
+		}
+		mTotal = 0;
 	}
 	public static cItemData get(int indexIn){
 		return mData[indexIn];
